Steps 164, 166, 167 and 168 each spell out in full the guarded statement that links a fee to a check request type. It appears nine times, six of them in step 167, and the copies differ only in fee code, sequence and payment amount type. The few values that matter are buried, and a slip in one copy is easy to miss. I want each of these links readable at a glance, with the guarded statement kept in one place. The steps must still write the same rows, in the same order, and stay safe to run again.

The four steps all do the same small job several times over. Each sets @fee from a Fee row's programcontrol, checks whether CheckRequestTypeFee already holds the pair of @parent and @fee, and inserts a row if it does not. That takes twenty-two lines of T-SQL per link. Steps 164, 166 and 168 have one link each and step 167 has six, so the text stands nine times in all.

Comparing the copies, only three things ever vary: the programcontrol in the lookup, the number that goes into Sequence, and the text that goes into PaymentAmountType. The column list, the user id 1, the GETDATE() calls and the guard are the same every time. So a reader who wants to know what step 167 does has to pick six codes and six numbers out of more than a hundred lines, and a reviewer has to compare the rest by eye to be sure that nothing else differs.

The cause is simply how the steps are written. Every batch is a literal string, and the comment in step 167 even tells the next person to copy a block in order to add a fee. That advice is how the repetition grows. Since the three varying values are known where the batch is built, the text can be produced from them in C# and joined into the batch.

I add one private static method, BuildCheckRequestTypeFeeLink, which takes the fee's programcontrol, the sequence and the payment amount type and returns the guarded statement. It only returns text and does not run anything. That matters because the statement relies on @parent and @fee, which the surrounding batch declares. A method that executed each link by itself would lose both variables, as T-SQL variables last only for the batch they are declared in.

I considered a temporary stored procedure or a table variable with a single set-based insert. The set-based form would be shorter for step 167, but it would change how a duplicate fee code behaves. Today the scalar subquery raises an error if a code matches two Fee rows, whereas a join would quietly link both. I want the same outcome as before, so the generated text keeps the scalar lookup and the row-by-row guard.

Take the fourth link of step 167 as an example. At present the batch sets @fee from 'dr513.12', tests the pair, and inserts a row with sequence 4 and an empty payment amount type. With the new lines the call passes "dr513.12", 4 and "", and the method returns the same lookup, the same test and an insert with ,4 and ,'' in the same two positions. If the type's id is 12 and the fee's id is 40, both forms write the pair (12, 40) at sequence 4, and both write nothing when that pair is already there.

Step 166 is the one that shows why the payment amount type has to be a parameter. Its single link is for 'auctiondeposit' at sequence 1 with '0' rather than an empty value. The call passes "auctiondeposit", 1 and "0", which gives ,1 and ,'0' in the insert. I make the argument mandatory instead of giving it a default, so that the one odd value stands in the same position as all the others and nobody has to wonder what an omitted argument means.

Order inside the batches has to stay as it is. In step 166 the update that moves the AuctionPayment row to sequence 2 follows the insert, in step 167 the Miscellaneous update comes after the six links, and in step 168 the delete from ReceiptTypeFee follows the insert. I put each call exactly where its block stands, so these statements keep their places. In step 167 the six calls run in the present order, from dr513.8 at 1 to dr513.10.1 at 6, which is not the numeric order of the codes and must not be tidied into it.

Joining strings raises the question of separators. If the end of one link ran straight into the next set, the batch would not parse. The template therefore starts with a line break and finishes with one, so any two links, or a link and the text around it, are always apart. The text sent to the server differs from today's only in white space and in the case of the closing END, neither of which matters to T-SQL.

I use string.Format with three placeholders. The statement contains no braces of its own, so nothing in it needs doubling. The arguments are written between quotes as they stand, which suits the codes used here, since none contains a quote. The method comment says that the values are meant to be literals written in the steps, so that the limits of the method are clear to whoever uses it next.

One edge case stays exactly as it is. If a fee code matches no Fee row, @fee becomes NULL, the comparison in the guard is never true, and the insert is attempted with a NULL FeeId. Whether that fails or stores a row depends on the column, which is probably not nullable. Changing that would alter what a step does on an incomplete database, and that is a separate decision. It does become easier to make, because for these links the guard now has a single home.

The comments need care too. The one in step 167 that recommends copying a block would be wrong, so it now says to add another call with the next free sequence number, which is still 7. The remark about passing the batch in a single call stays valid in substance, but I reword it because the batch is now assembled from pieces. The overview at the top also gains a sentence saying which steps get their links from the method and that the batch must supply @parent and @fee.

The class is partial, and I know that later version ranges carry the same guard line, so they could use the method as well. I keep them out of this work. Other steps that write links probably have small differences, such as a narrower fee lookup, and each has to be checked before it moves. Because the class is spread over several files, the name also has to be unique across all of them, which is why I choose a long and specific one. No public method changes its name, signature or return value.

The most useful test runs the steps against a database that holds the needed Fee rows and compares the CheckRequestTypeFee rows for each type. For Applicant Bill Refund it should find six links at sequences 1 to 6 in the listed order, for Surplus Funds the auctiondeposit link at 1 with '0', and for Auction Proceeds the LandsAvailableTotal link at 4. Calling the four steps a second time should leave the number of links unchanged, which pins the guard. The existing test that moves a database through all the changes also exercises the joined batches, so a missing separator would show up there as a syntax error.

@@ -6,7 +6,9 @@
  * and must run in ascending order: 153, 164 and 167 write the AutoDisburse column that 152 adds,
  * 156 indexes the BatchId column from 154, and 158 overwrites sequence numbers that 151 set. Most
  * scripts find rows by their Description or ProgramControl text rather than by id, and they wrap
- * each insert in IF NOT EXISTS on the key it is about to write.
+ * each insert in IF NOT EXISTS on the key it is about to write. Steps 164 and 166 to 168 take the
+ * guarded insert of a fee link from BuildCheckRequestTypeFeeLink, which returns T-SQL text to be
+ * joined into a batch that declares @parent and @fee.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -477,6 +479,46 @@
         {
             ImportFeeXMLFile("Update163.xml", true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the T-SQL that links one fee to a check request type, without running it. The
+        /// batch it is joined into must declare @parent and @fee as int and must have set @parent
+        /// to the check request type id; @fee is reassigned here. The insert is skipped when the
+        /// (CheckRequestTypeId, FeeId) pair already exists.
+        /// </summary>
+        /// <param name="feeProgramControl">ProgramControl of the fee to link.</param>
+        /// <param name="sequence">Position of the fee within the check request type.</param>
+        /// <param name="paymentAmountType">Value for PaymentAmountType.</param>
+        private static string BuildCheckRequestTypeFeeLink(string feeProgramControl, int sequence, string paymentAmountType)
+        {
+            // The arguments are meant to be literals written in the steps and go between the
+            // quotes as they stand. The text starts and ends with a line break, so several links
+            // can be joined one after the other without running into each other.
+            return string.Format(@"
+            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = '{0}')
+            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
+                BEGIN
+                    INSERT INTO [dbo].[CheckRequestTypeFee]
+                           ([CheckRequestTypeId]
+                           ,[FeeId]
+                           ,[Sequence]
+                           ,[PaymentAmountType]
+                           ,[CreateByUserId]
+                           ,[CreateDate]
+                           ,[ModifyByUserId]
+                           ,[ModifyDate])
+                         VALUES
+                           (@parent
+                           ,@fee
+                           ,{1}
+                           ,'{2}'
+                           ,1
+                           ,GETDATE()
+                           ,1
+                           ,GETDATE())
+                END
+", feeProgramControl, sequence, paymentAmountType);
         }
 
         public bool UpdateToVersion164()
@@ -519,28 +561,7 @@
 
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Redemption Proceeds')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.19.2')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,1
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
+            " + BuildCheckRequestTypeFeeLink("dr513.19.2", 1, "") + @"
                 
                
 
@@ -590,28 +611,7 @@
 
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Surplus Funds')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'auctiondeposit')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,1
-			               ,'0'
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
+            " + BuildCheckRequestTypeFeeLink("auctiondeposit", 1, "0") + @"
                 
   update checkrequesttypefee set sequence=2 where
                     feeid=(select id from fee where ProgramControl='AuctionPayment') and 
@@ -637,8 +637,9 @@
         /// </summary>
         public bool UpdateToVersion167()
         {
-            // Each link block reassigns @fee and checks the (type, fee) pair before inserting. To
-            // add another fee, copy a block and give it the next free sequence number, 7.
+            // Each link reassigns @fee and checks the (type, fee) pair before inserting. To add
+            // another fee, add a BuildCheckRequestTypeFeeLink call with the next free sequence
+            // number, 7.
             var cmdText = @"
  
                   declare @pt int
@@ -675,150 +676,19 @@
 
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Applicant Bill Refund')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.8')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,1
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
-
-				 set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.9')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,2
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
-
-					 set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.10')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,3
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
-
-						 set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.12')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,4
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
-
-							 set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.8.1')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,5
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
-
-								 set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.10.1')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,6
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
+            " + BuildCheckRequestTypeFeeLink("dr513.8", 1, "")
+              + BuildCheckRequestTypeFeeLink("dr513.9", 2, "")
+              + BuildCheckRequestTypeFeeLink("dr513.10", 3, "")
+              + BuildCheckRequestTypeFeeLink("dr513.12", 4, "")
+              + BuildCheckRequestTypeFeeLink("dr513.8.1", 5, "")
+              + BuildCheckRequestTypeFeeLink("dr513.10.1", 6, "") + @"
 
    update checkrequesttype set sequence=9 WHERE [Description] = 'Miscellaneous' 
                 
                         ";
 
-            // The whole batch is one string passed in a single call, because @parent is reused by
-            // all six link blocks.
+            // The pieces are joined into one string and passed in a single call, because @parent
+            // is reused by all six links.
             ExecuteSQL(cmdText);
 
 
@@ -845,28 +715,7 @@
 
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Auction Proceeds')
 
-            set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'LandsAvailableTotal')
-            IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
-                BEGIN
-		            INSERT INTO [dbo].[CheckRequestTypeFee]
-			               ([CheckRequestTypeId]
-			               ,[FeeId]
-			               ,[Sequence]
-			               ,[PaymentAmountType]
-			               ,[CreateByUserId]
-			               ,[CreateDate]
-			               ,[ModifyByUserId]
-			               ,[ModifyDate])
-			             VALUES
-			               (@parent
-			               ,@fee
-			               ,4
-			               ,''
-			               ,1
-			               ,GETDATE()
-			               ,1
-			               ,GETDATE())
-	            end
+            " + BuildCheckRequestTypeFeeLink("LandsAvailableTotal", 4, "") + @"
                 
             delete from ReceiptTypeFee where Sequence=6 and ReceiptTypeId=(select id from ReceiptType where Description='Auction Payment')
 
